InboxControlStyleSettings loses track of which property values belong to the control and which came from a style. If the control's own value has been put back and the application then assigns the same value the style last used, the next style refresh throws that assignment away. A style value that the control adjusts on assignment, or one left behind by a reset that does not take, is later mistaken for the application's own and restored as such. Application values should survive style refreshes, and style leftovers should never be adopted as the control's own. The precedence between style and control values should stay as it is.

The refresh keeps a PropValueHolder for every styled property. It carries two things: OriginalControlValue, which is what the control should get back when styling steps aside, and LastStyleValue, which is used on the next pass to decide whether the application has touched the property in between. The whole scheme stands or falls with that second value, because it is the only evidence of who wrote last.

The trouble is that LastStyleValue is not kept up to date by every write. The present chain has five outcomes: style only, control only, style present, control info, and no resolution. The two that hand the control its own value back, controlOnly and useControlInfo, write to the property and record nothing. After such a pass the holder still names the style value from an earlier pass, although the property no longer holds it.

Take a property the application set to Blue, under a style that supplies Red. The first pass stores Blue as the original, sets Red and records Red. Styling is then switched to control only: the current Red equals the recorded Red, so nothing counts as changed, Blue is written back, and the record still says Red. Now the application assigns Red itself. On the next control-only pass the current Red equals the recorded Red, changedByApp is false, and the control is set to Blue again. The application's assignment is lost without a trace.

With the record taken after every write, the same sequence ends differently. The pass that restores Blue also records Blue. When the application assigns Red, the next pass compares Red with Blue, sees a change, stores Red as the original and writes Red. If the application does nothing, Blue equals Blue and the original stays where it was.

There is a second weakness in what gets recorded when the style does win. The present lines store the value the style asked for, not the value the property ended up with. A setter is free to clamp or normalise. Suppose the control's own value is 3, the style asks for 7 and the setter keeps 5. The first pass records 7. The second pass reads 5, finds it different from 7, and takes 5 for an application value, so the original 3 is overwritten. Turning styling off then gives 5 instead of 3. Reading the property back after the write records 5, the second pass sees no change, and 3 is what comes back.

The third case is the reset. The branches that clear a property record UnSetValue unconditionally, and the next pass then asks ShouldSerializeValue whether anything was set. If a property still has something to serialize after the reset, that leftover is adopted as the control's own value. Recording what is really there, and the unset marker only when there is nothing to serialize, closes that gap too.

So one rule covers all three: after any write, remember what the property holds now. I could instead add an assignment to each of the two silent branches, and that would cure the first case alone. It would also leave five branches that each have to remember to do it, which is exactly how two of them came to be missed. I prefer a single recording step after the branch, where no outcome can skip it.

That is easier once the branches are reduced, and they can be. Style only with a property in the role, and the mixed case with a property in the role, both set the role's value. Control only and the useControlInfo fallback both restore the original or reset if there was none. Style only without the property, and no resolution at all, both reset. That leaves three outcomes: the role has a value and style is in use, the control has a value of its own and control info is in use, or neither.

I check each old flag against that order. For styleOnly, useControlInfo is false, so a property missing from the role falls to the reset. For controlOnly, useStyle is false, so the role is never consulted. For noResolution both are false and the reset is reached directly. A control that had nothing set, where OriginalControlValue is UnSetValue, also lands on the reset, as it does today. The value written on each pass is therefore the same for the same flags and the same original; only what is remembered differs. The flags controlOnly, styleOnly and noResolution have no further use.

The pair "the value if it should serialize, otherwise the unset marker" is already spelled out twice, once when a changed value is saved and once when a property is first seen. The recording step needs the very same pair, so I put it in one private method, CaptureValue, and let all three use it. The explanation about resetting values that should not serialize still applies where a changed value is saved, so that comment stays. The initial currValue read also stays ahead of the branch, so a getter that throws there behaves as before.

LastStyleValue is no longer a fitting name once it can hold a control value, so it becomes LastAppliedValue. PropValueHolder is a private nested class, so no caller depends on the name. Its constructor is only ever given null for that argument here, and I drop the parameter; a fresh holder still starts with null. If the first write throws, the empty catch swallows it, the record stays null, and the next pass treats any non-null value as a change, as it does now.

Some limits remain. If the application assigns Red while the style's Red is in force, the two writes look alike, and no comparison of values can tell them apart. Nor can it notice an application that assigns a value identical to the restored one, but there nothing is lost. The cost is one more ShouldSerializeValue call and, usually, one more getter call per property and pass, which I accept because the pass already does both.

Callers are not affected in how they use the class. InboxControlRole keeps calling OnComponentRoleStyleChanged when the role changes, and the styler keeps initialising settings as before. I assume that switching UseAppStyling off leads to a control-only resolution through the role's Enabled flag, which is probably right but still has to be checked when the test is set up.

A test should pin down the Blue and Red sequence, once with control only and once with a style that simply stops supplying the property while control info is in use. It should also cover a control whose setter clamps 7 to 5 and must get 3 back after two styled passes, and a property that cannot be reset, whose leftover must not become the original. A last check should confirm that an ordinary application change made under an active style, say Green over Red, is still what returns when styling is turned off.

@@ -20,18 +20,19 @@
         private class PropValueHolder
         {
             private object _originalControlValue;
-            private object _lastStyleValue;
-
-            internal PropValueHolder(object originalControlValue, object lastStyleValue)
+            private object _lastAppliedValue;
+
+            internal PropValueHolder(object originalControlValue)
             {
                 _originalControlValue = originalControlValue;
-                _lastStyleValue = lastStyleValue;
-            }
-
-            internal object LastStyleValue
-            {
-                get { return _lastStyleValue; }
-                set { _lastStyleValue = value; }
+            }
+
+            // What the property held after our last write to it, no matter whether
+            // the style or the control supplied the value.
+            internal object LastAppliedValue
+            {
+                get { return _lastAppliedValue; }
+                set { _lastAppliedValue = value; }
             }
 
             internal object OriginalControlValue
@@ -328,10 +329,7 @@
             ResolutionOrderInfo resolutionInfo = reset ? new ResolutionOrderInfo(ResolutionOrder.ControlOnly) : this.ComponentRole.GetResolutionOrderInfo();
 
             bool useControlInfo = resolutionInfo.UseControlInfo;
-            bool controlOnly = resolutionInfo.UseControlInfo && !resolutionInfo.UseStyleAfter && !resolutionInfo.UseStyleBefore;
             bool useStyle = resolutionInfo.UseStyleAfter || resolutionInfo.UseStyleBefore;
-            bool styleOnly = !resolutionInfo.UseControlInfo && (resolutionInfo.UseStyleAfter || resolutionInfo.UseStyleBefore);
-            bool noResolution = !resolutionInfo.UseControlInfo && !resolutionInfo.UseStyleAfter && !resolutionInfo.UseStyleBefore;
 
             if (props != null)
             {
@@ -349,92 +347,47 @@
                         // see if we've tried to style this control before.
                         if (this.PropValues.TryGetValue(propName, out propValueHolder))
                         {
-                            // if the last value we set from a role is different than the current value,
+                            // if the value we left in the property last time is different than the current value,
                             // then it must have been set by the user/app, so save it
-                            bool changedByApp = propValueHolder.LastStyleValue is UnSetValue
+                            bool changedByApp = propValueHolder.LastAppliedValue is UnSetValue
                                 ? propDescr.ShouldSerializeValue(this._control)
-                                : !object.Equals(currValue, propValueHolder.LastStyleValue);
+                                : !object.Equals(currValue, propValueHolder.LastAppliedValue);
 
                             if (changedByApp)
                             {
                                 // only do if it shouldserialize(because if we don't call reset when it shouldn't serialize 
                                 // but the value is non-empty, then the runtime will set it and serialize it)
-                                if (propDescr.ShouldSerializeValue(this._control))
-                                    propValueHolder.OriginalControlValue = currValue;
-                                else
-                                    propValueHolder.OriginalControlValue = UnSetValue.Default;
+                                propValueHolder.OriginalControlValue = this.CaptureValue(propDescr);
                             }
                         }
                         else
                         {
-                            object originalControlValue;
-
-                            if (propDescr.ShouldSerializeValue(this._control))
-                                originalControlValue = currValue;
-                            else
-                                originalControlValue = Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings.UnSetValue.Default;
-
                             // add it to the collection in case we end up setting it
-                            propValueHolder = new PropValueHolder(originalControlValue, null);
+                            propValueHolder = new PropValueHolder(this.CaptureValue(propDescr));
                             this.PropValues.Add(propName, propValueHolder);
                         }
 
                         try
                         {
-                            if (styleOnly)
-                            {
-                                // if there is a value in this component role
-                                if (this.ComponentRole.HasProperty(propName))
-                                {
-                                    object value = this.ComponentRole.GetProperty(propName);
-                                    // set it
-                                    propDescr.SetValue(this._control, value);
-
-                                    // remember what we set
-                                    propValueHolder.LastStyleValue = value;
-                                }
-                                else
-                                {
-                                    // make sure we reset the value if it doesnt exist in the style
-                                    this.ResetValue(propDescr);
-
-                                    // remember what we set
-                                    propValueHolder.LastStyleValue = UnSetValue.Default;
-                                }
-                            }
-                            else if (controlOnly)
-                            {
-                                // reset the value
-                                if (propValueHolder.OriginalControlValue is UnSetValue)
-                                    this.ResetValue(propDescr);
-                                else
-                                    propDescr.SetValue(this._control, propValueHolder.OriginalControlValue);
-                            }
-                            else if (useStyle && this.ComponentRole.HasProperty(propName))
+                            if (useStyle && this.ComponentRole.HasProperty(propName))
                             {
                                 // we should always set the value if it exists in the style
-                                object value = this.ComponentRole.GetProperty(propName);
-                                // set it
-                                propDescr.SetValue(this._control, value);
-
-                                // remember what we set
-                                propValueHolder.LastStyleValue = value;
+                                propDescr.SetValue(this._control, this.ComponentRole.GetProperty(propName));
                             }
-                            else if (useControlInfo)
+                            else if (useControlInfo && !(propValueHolder.OriginalControlValue is UnSetValue))
                             {
-                                if (propValueHolder.OriginalControlValue is UnSetValue)
-                                    this.ResetValue(propDescr);
-                                else
-                                    propDescr.SetValue(this._control, propValueHolder.OriginalControlValue);
+                                // the style supplies nothing, so give the control its own value back
+                                propDescr.SetValue(this._control, propValueHolder.OriginalControlValue);
                             }
-                            else if (noResolution)
+                            else
                             {
-                                // make sure we reset the value if it doesnt exist in the style
+                                // make sure we reset the value if neither the style nor the control supplies one
                                 this.ResetValue(propDescr);
-
-                                // remember what we set
-                                propValueHolder.LastStyleValue = UnSetValue.Default;
                             }
+
+                            // remember what the property holds now rather than what we asked for, since
+                            // the control may have adjusted the value or may not support resetting it
+                            propValueHolder.LastAppliedValue = this.CaptureValue(propDescr);
                         }
                         catch (Exception)
                         {
@@ -452,6 +405,17 @@
             private UnSetValue() { }
 
             internal static readonly UnSetValue Default = new UnSetValue();
+        }
+
+        /// <summary>
+        /// Returns the value the property holds now, or UnSetValue if there is nothing to serialize.
+        /// </summary>
+        private object CaptureValue(PropertyDescriptor property)
+        {
+            if (property.ShouldSerializeValue(this._control))
+                return property.GetValue(this._control);
+
+            return UnSetValue.Default;
         }
 
         private void ResetValue(PropertyDescriptor property)
